Parameter names in SqlParameterList are not handled the way SqlClient handles them. An automatically generated name can repeat one already in the list, for example after an earlier parameter is removed, and the server rejects a command with two parameters of the same name. Lookups by name also miss a parameter when only one side has the leading "@", although both spellings reach the server as one name. Generated names should never clash with names already present, and lookups should accept either spelling. Exact matches, case sensitivity and the usual numbering should stay as they are.

The automatic name is built from nothing but the current size of the list: the text "@AutoParam" followed by Count + 1. That is unique only while the list grows and every numbered name in it was produced the same way. Nothing looks at the names that are actually there, so the uniqueness is an assumption and not something the code ensures.

The simplest way to break it is removal. CollectionBase lets a caller take entries out, and Count drops when that happens. Suppose three values are added by type alone and receive @AutoParam1, @AutoParam2 and @AutoParam3. The first is then removed, so Count is 2, and the next automatic name is @AutoParam3 again. The list now holds two parameters with that name, and the command fails only when it reaches the server, far from the place that caused it.

The second way is a parameter that already carries a name of that shape. If the only entry is called @AutoParam2, Count is 1 and the generated name is @AutoParam2 as well. This is less likely in practice, but it probably can happen when parameters produced by one list are put into another one before more are added.

The lookups have a related blind spot. Contains, IndexOf and the string indexer each compare ParameterName with the argument using plain equality, and the comment in Contains says outright that the "@" must be given exactly as stored. SqlClient is more lenient: a parameter named CustomerId is sent as @CustomerId. A list holding CustomerId therefore answers false to Contains("@CustomerId"), and a caller who checks before adding ends up with the duplicate the check was meant to prevent.

Both problems come down to one question, namely which name a parameter has once it reaches the server, so I want one small helper to answer it. GetFullName returns a name unchanged if it already starts with "@", and puts the "@" in front otherwise. Adding the prefix is better than trimming it, because it mirrors what SqlClient does and does not merge names that differ in a second "@": "@@x" and "@x" stay distinct.

Empty names need care. A SqlParameter without a name reports an empty string, and today IndexOf("") finds such an entry. GetFullName leaves an empty string empty, so that still works, and asking for "@" alone does not suddenly match an unnamed parameter. A null argument passes through as null, and since ParameterName never returns null, the lookup still gives -1 for it.

For the generated name, I keep Count + 1 as the starting number and move upwards only while the candidate is taken. Any list without a clash gets exactly the name it gets now, which matters because some calling code may have the expected name written into its SQL text. In the removal example, the candidate @AutoParam3 is found in use and the result is @AutoParam4. With a single entry called @AutoParam2, the result is @AutoParam3.

A counter that only ever increases is the obvious alternative, but I reject it. It would change the names after a removal that causes no clash, for instance when the last of three is dropped and the next one today correctly becomes @AutoParam3 again. It would also do nothing about a parameter that arrives with such a name of its own. Checking the names that are present covers both cases and needs no extra state. The search always ends, because a list of n entries can occupy at most n candidates.

The check for a taken name ignores letter case. On a server with a case-insensitive collation, @autoparam3 and @AutoParam3 are the same variable, and skipping a number costs nothing. The lookups do not get the same leniency: they are case-sensitive now, and two names differing only in case can be legitimate on a case-sensitive server. Only the prefix becomes optional there.

IndexOf should prefer an exact match over a match that differs by the prefix. A list could already hold CustomerId at index 0 and @CustomerId at index 1; today IndexOf("@CustomerId") returns 1, and a single lenient pass would return 0. Running the present exact loop first, and the lenient one only if nothing is found, means that every lookup that succeeds today gives the same index. With CustomerId as the only entry, IndexOf("@CustomerId") changes from -1 to 0, and with @CustomerId stored, IndexOf("CustomerId") does too.

Contains and the string indexer then have no reason to keep loops of their own. Both can rest on IndexOf, so the three members cannot drift apart on what counts as the same name. The indexer still returns null when nothing matches, and Contains still returns false. What a caller can notice is that a name differing only by the prefix is now found where it was missed before, which is the point of the work.

I considered refusing duplicates at the moment of adding, by throwing. That would be stricter than the list is today: the comment in IndexOf already allows for names that repeat, and a caller may well rename an entry before executing the command. An exception there could break code that works. Making the automatic name safe and the lookups truthful solves the problem without taking that freedom away.

One detail concerns entries that are not usable parameters. Generating a name does not read the existing entries at present, so a null in the list does no harm at that point. Since the new check does walk the entries, it looks only at those that really are SqlParameter objects, and a null entry cannot make the automatic add fail. The walk makes each such add without a clash proportional to the size of the list, and a clash adds one more walk for every number skipped, which is negligible given that SQL Server accepts only about 2100 parameters per request. The generated names are only checked against the list itself, so a clash with parameters merged in later remains the caller's concern.

Tests should pin down the numbering first: three automatic adds give 1, 2 and 3; removing the first and adding again gives @AutoParam4; an existing AutoParam2 or @autoparam2 as the only entry leads to @AutoParam3. For lookups, they should cover both directions of the missing prefix, a list with both spellings returning each under its own index, a name in different case still not being found, and "@" not matching an unnamed parameter. Null as the argument should give -1, false and null from the three members.

@@ -11,9 +11,23 @@
 	/// <summary>
 	///     Represents a collection of Sql parameters.
 	/// </summary>
+	/// <remarks>
+	///     A parameter can be named with or without the leading "@", because SqlClient adds a missing prefix
+	///     when it sends the command. Lookups by name therefore accept both spellings.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false" />
 	public class SqlParameterList : CollectionBase
 	{
+		/// <summary>
+		///     The character that starts a parameter name on the server.
+		/// </summary>
+		private const char NamePrefix = '@';
+
+		/// <summary>
+		///     The format of automatically generated parameter names.
+		/// </summary>
+		private const string AutoNameFormat = "@AutoParam{0}";
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="SqlParameterList" /> class.
 		/// </summary>
@@ -82,19 +96,19 @@
 		/// <summary>
 		///     Adds the specified parameter object. Parameter name will be generated automatically.
 		/// </summary>
+		/// <remarks>
+		///     The name is "@AutoParam" followed by a number. Numbers whose name is already used in this list are
+		///     skipped, so read the name from the returned parameter instead of deriving it from the position.
+		/// </remarks>
 		/// <param name="dbType">Type of the database.</param>
 		/// <param name="value">The value.</param>
 		/// <returns></returns>
 		public virtual SqlParameter Add(SqlDbType dbType,
 			object value)
 		{
-			// The name comes from the current count, so with two parameters already added this one
-			// becomes @AutoParam3.
-			var param =
-				new SqlParameter
-					(string.Format
-						(System.Globalization.CultureInfo.InvariantCulture, "@AutoParam{0}", this.Count + 1),
-						dbType);
+			// With two parameters already added this one becomes @AutoParam3, or the next free number
+			// if that name is taken.
+			var param = new SqlParameter(CreateAutoName(), dbType);
 			param.Value = value;
 			this.InnerList.Add(param);
 			return param;
@@ -181,27 +195,24 @@
 		/// </returns>
 		public bool Contains(string paramName)
 		{
-			// Names are compared ordinally and case-sensitively, so paramName must include the "@"
-			// prefix exactly as stored.
-			foreach (SqlParameter parameter in this)
-			{
-				if (parameter.ParameterName == paramName)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		///     Indexes the of.
-		/// </summary>
+			// Names are compared ordinally and case-sensitively, but the "@" prefix may be missing
+			// on either side.
+			return IndexOf(paramName) >= 0;
+		}
+
+		/// <summary>
+		///     Returns the zero-based index of the parameter with the specified name, or -1 when there is none.
+		/// </summary>
+		/// <remarks>
+		///     A parameter stored under exactly this name is preferred. Otherwise a parameter whose name differs
+		///     only by the leading "@" is accepted.
+		/// </remarks>
 		/// <param name="paramName">Name of the param.</param>
 		/// <returns></returns>
 		public int IndexOf(string paramName)
 		{
-			// Returns the first match when names repeat, and -1 when none matches.
+			// An exact match wins wherever it stands, so a list that holds both spellings gives each
+			// one back under its own name. Returns the first match when names repeat.
 			for (var i = 0; i < this.Count; i++)
 			{
 				if (this[i].ParameterName == paramName)
@@ -210,7 +221,75 @@
 				}
 			}
 
+			// No exact match, so compare the names as the server would see them.
+			var fullName = GetFullName(paramName);
+			for (var i = 0; i < this.Count; i++)
+			{
+				if (GetFullName(this[i].ParameterName) == fullName)
+				{
+					return i;
+				}
+			}
+
 			return -1;
+		}
+
+		/// <summary>
+		///     Gets the name under which a parameter is sent to the server.
+		/// </summary>
+		/// <param name="paramName">Name of the param, with or without the "@" prefix.</param>
+		/// <returns></returns>
+		private static string GetFullName(string paramName)
+		{
+			// An empty name stays empty, so that "@" alone does not match an unnamed parameter.
+			if (string.IsNullOrEmpty(paramName) || paramName[0] == NamePrefix)
+			{
+				return paramName;
+			}
+
+			return NamePrefix + paramName;
+		}
+
+		/// <summary>
+		///     Creates a parameter name that is not used in this list yet.
+		/// </summary>
+		/// <returns></returns>
+		private string CreateAutoName()
+		{
+			// The count alone is not enough: it drops when a parameter is removed, and a parameter
+			// can also arrive with a name of this form.
+			var number = this.Count + 1;
+			string name;
+			do
+			{
+				name = string.Format
+					(System.Globalization.CultureInfo.InvariantCulture, AutoNameFormat, number);
+				number++;
+			} while (IsNameInUse(name));
+
+			return name;
+		}
+
+		/// <summary>
+		///     Determines whether a parameter in this list would clash with the specified name on the server.
+		/// </summary>
+		/// <param name="fullName">The name including the "@" prefix.</param>
+		/// <returns></returns>
+		private bool IsNameInUse(string fullName)
+		{
+			foreach (var entry in this.InnerList)
+			{
+				// Case is ignored because the server may use a case-insensitive collation.
+				if (entry is SqlParameter parameter &&
+					string.Equals(GetFullName(parameter.ParameterName),
+						fullName,
+						System.StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -221,17 +300,10 @@
 		{
 			get
 			{
-				for (var i = 0; i < this.Count; i++)
-				{
-					var value = this[i];
-					if (value.ParameterName == paramName)
-					{
-						return value;
-					}
-				}
+				var index = IndexOf(paramName);
 
 				// A missing name yields null rather than an exception.
-				return null;
+				return index < 0 ? null : this[index];
 			}
 		}
 	}
